The dialogue test ends as soon as "Goodbye." closes the UI, so nothing checks what happens when the same dialogue is started a second time. A visit that ends deep in a list, with the last row selected and the view scrolled to the bottom, is exactly the state a restart must not inherit. We want the test to leave, start the same dialogue again, and require the top list with its first row selected, the view back at the top and the news option still offered. Leaving again by a click instead of space should run no custom action.

Today the test starts the dialogue once. It queues a StartDialogAction whose private _dialog field Scenes.Set fills in, then waits until the options root is active. The run ends on "Goodbye.", selected at row 3 with the scroll position at 0, and the space tap ends the dialogue. The last checks are that InActiveDialog turns false, that the dialogue UI hides, and that the keeper turns back to the identity rotation. Nothing after that checks that the dialogue can be used again.

That is the gap. A dialogue system that keeps per-visit state, such as the current list, the selected index or the scroll offset, can easily carry it into the next visit. This run leaves the selected index and the scroll offset away from their defaults, so it is a good place to check that a second start resets them. I want a second start straight after the exit. It should show "> Who are you? | Tell me about the town. | Any news? | Goodbye.", with arrows visible and verticalNormalizedPosition equal to 1. Under the present lines there is no such check, so a restart that reopened the top list with "> Goodbye." marked, or that still showed the town list, would go unnoticed.

The start sequence is now needed twice, so I move it into a small helper next to Choose, which already follows the same pattern of acting and then waiting for the options root. I call it Begin rather than Start so nobody reads it as a Unity lifecycle method. The comment about Scenes.Set and the wait moves with it.

The wait itself needs more care the second time. The exit hides the dialogue UI, but the options root inside it may still have activeSelf set. Shown reads activeSelf, not activeInHierarchy. If so, waiting only on _options.activeSelf could end at once, before the new list is built. The helper therefore waits for DialogueManager.Instance.InActiveDialog together with _options.activeSelf. InActiveDialog is false after the exit, as the existing Until shows, so the wait cannot end early on a leftover root. For the first start the extra condition is probably already true once the list is shown, so that wait behaves as before.

After the restart I also assert that the dialogue UI is active again and that the name still reads "Marta". That shows the character header is filled on each start, not only the first. The news flag is a GlobalBoolVar that nothing resets, so gossip should still be active. Four rows therefore overflow the view again, which is why arrows and the scroll position of 1 are the right expectations, not the three-row state of the first visit.

For the second exit I use a pointer click on row 3 rather than space. The first exit already covers space on the selected row. A click on a row that was never hovered also checks that a click chooses its own row regardless of the keyboard selection. That selection is row 0 after a clean restart, so choosing row 0 would run "who". Afterwards the log must still be exactly "town", "who". ExitDialogue runs no custom action, and a wrongly chosen "Who are you?" would add a third entry. As before, InActiveDialog must go false and the dialogue UI must hide.

I leave the keeper's rotation out of the second visit. "Who are you?" is not chosen again, so HaveCharactersLookToEachOther does not run, and the keeper should stay at identity. The existing final Until already establishes that state. The file header describes the test's course, so I extend it to say that leaving and starting again must begin from the top list. The Choose and Pointer helpers stay as they are.

One example shows the difference. Under the present lines the test's last observable state is InActiveDialog false with the UI hidden, and no restart is tried. Under the new lines Begin(dialogue) must give Shown() equal to "> Who are you? | Tell me about the town. | Any news? | Goodbye." and verticalNormalizedPosition 1. Pointer(3, pointerClickHandler) must then end the dialogue with _log unchanged at two entries. Suppose a restart remembered the old selection. Shown() would end in "| > Goodbye." and the first of these assertions would fail.

@@ -1,7 +1,8 @@
 /*
  * Drives one dialogue end to end through the real UI and input: the scene holds a player, an NPC,
  * a UI and a tree of options, the dialogue starts through the command queue, and keyboard taps and
- * pointer events move through the rows and choose them. After each step, Shown turns the visible
+ * pointer events move through the rows and choose them; leaving and starting again must begin
+ * from the top list. After each step, Shown turns the visible
  * list into a string for comparison. Shown, Choose and Pointer all read rows through _rows and
  * _options, so those fields must be looked up after the scene is built and before any of these is
  * called. Custom and Event wrap lambdas in the CustomAction and UnityEvent shapes that options and
@@ -86,10 +87,7 @@
         // before the dialogue begins.
         Frames(1);
 
-        // Scenes.Set writes the private _dialog field; the options root turns on only once the
-        // first list is ready, hence the wait.
-        CommandsQueue.Instance.AddCommandAndRun(Scenes.Set(new StartDialogAction(), "_dialog", dialogue));
-        Until(() => _options.activeSelf);
+        Begin(dialogue);
         Assert.Equal("Marta", Scenes.Get<TMP_Text>(ui.dialogueUI, "characterName").text);
         Assert.Equal("Keeper of the Town", Scenes.Get<TMP_Text>(ui.dialogueUI, "characterTitle").text);
         Assert.Equal("Knows every stone", Scenes.Get<TMP_Text>(ui.dialogueUI, "characterSubtitle").text);
@@ -154,6 +152,22 @@
         Until(() => !DialogueManager.Instance.InActiveDialog);
         Assert.False(ui.dialogueUI.gameObject.activeSelf);
         Until(() => Quaternion.Angle(keeper.transform.rotation, Quaternion.identity) < 1);
+
+        // Starting again after leaving begins afresh: the top list with its first row selected
+        // and the view back at the top, not the row or list where the last visit ended. The news
+        // flag stays set, so gossip is still offered and the arrows show again.
+        Begin(dialogue);
+        Assert.True(ui.dialogueUI.gameObject.activeSelf);
+        Assert.Equal("Marta", Scenes.Get<TMP_Text>(ui.dialogueUI, "characterName").text);
+        Assert.Equal("> Who are you? | Tell me about the town. | Any news? | Goodbye.", Shown());
+        Assert.True(arrows.activeSelf);
+        Assert.Equal(1, scroll.verticalNormalizedPosition);
+
+        // A click on "Goodbye." leaves just as space did, and runs no custom action.
+        Pointer(3, ExecuteEvents.pointerClickHandler);
+        Until(() => !DialogueManager.Instance.InActiveDialog);
+        Assert.False(ui.dialogueUI.gameObject.activeSelf);
+        Assert.Equal(new[] { "town", "who" }, _log);
     }
 
     /// <summary>The rows shown, the selected one marked with "> ".</summary>
@@ -182,6 +196,16 @@
         Until(() => _options.activeSelf);
     }
 
+    /// <summary>Starts the dialogue through the command queue and waits for its first list.</summary>
+    void Begin(Dialogue dialogue)
+    {
+        // Scenes.Set writes the private _dialog field; the options root turns on only once the
+        // first list is ready, hence the wait. Requiring an active dialogue as well keeps a root
+        // left active by the previous visit from ending the wait before the new list is built.
+        CommandsQueue.Instance.AddCommandAndRun(Scenes.Set(new StartDialogAction(), "_dialog", dialogue));
+        Until(() => DialogueManager.Instance.InActiveDialog && _options.activeSelf);
+    }
+
     void Pointer<T>(int row, ExecuteEvents.EventFunction<T> function) where T : IEventSystemHandler
     {
         // A fresh PointerEventData is sent straight to the row, and the following frame lets the
